Applying an angle threshold to a set of edges always works in both directions: edges over the angle become hard and all the others become soft. A modeller who has hardened some shallow creases by hand loses them as soon as the threshold is applied to the same selection, and deliberately soft steep edges are lost the same way. Let callers ask for hardening only or softening only at a given angle, with edges that fall on the other side of the threshold not processed. Existing calls must keep giving exactly the results they give today.

HardenSoftenEdgesBaseOnAngleThreshold takes a list of edges and one angle, and it has no way to say "leave this one". Its first pass stores hard or soft for every listed edge in changeHash, and the second pass applies that answer at each end of every edge with two faces. Because the answer has only two values, an edge that is not over the threshold is not merely passed over, it is actively softened.

That is reasonable when the angle is meant to define the whole shading, but it destroys manual work. Take a threshold of 30 degrees and a list of two edges on an ordinary component: one whose face normals are 10 degrees apart and which was hardened by hand, and one whose normals are 45 degrees apart and which is soft. Today the first is decided soft and goes to the soften routine, so the crease is lost, while the second is hardened. What the modeller often wants is only the second half of that.

The existing helpers do not cover it. SoftenEdgesBaseOnAngleThreshold takes only the list and passes 0, which softens everything, and its hardening counterpart is just as total at 180 degrees. A caller could filter the list beforehand, but it would have to repeat the angle rule, including the special treatment of 0 and of 180 degrees, and also know how organic components are handled. That knowledge belongs here, so the choice of direction should be an argument to the run itself.

I settle on a small enum, EdgeAngleMode, with HardenAndSoften, HardenOnly and SoftenOnly. Two booleans would also work, but they allow a call that may do neither, and a call site with two bare true/false arguments reads badly. The three-argument overload carries the real work, and the two-argument form forwards with HardenAndSoften, so current callers go through the same steps as before. Two short overloads of the harden and soften helpers that accept an angle give the one-directional runs a readable name.

The place to act on the mode is the second pass, once isHard is final. Filtering in the first pass looks tempting, since it would keep unwanted edges out of changeHash altogether, but the organic rule runs later and can turn a hard decision into a soft one. An organic edge over the angle would then get through a HardenOnly filter as hard and end up softened, which is exactly what that mode promises not to do. Checking after the override means such an edge is skipped under HardenOnly, and under SoftenOnly it is still softened whatever its angle, in line with the existing rule for organic components.

Leaving the first pass complete also keeps the hard set right. When an edge is hardened, the vertex call gets e together with every edge queued as hard and every edge that is already hard. In a HardenOnly run, a neighbour below the threshold has a false entry in changeHash, so it falls through to the already-hard test. If it was hardened by hand it stays in the set and is not dropped when the edge beside it is processed. In a SoftenOnly run the hardening branch is never reached, so the true entries in changeHash do no harm.

With the same two edges and 30 degrees, a HardenOnly run skips the 10 degree edge, which stays hard, and hardens the 45 degree one. A SoftenOnly run does the reverse: the 10 degree edge is softened and the 45 degree edge is not processed, whatever its state was. HardenAndSoften never satisfies the skip condition, so both edges are handled as they are now.

The two end values keep their meaning, which has a consequence worth writing down. An angle of 0 decides every edge soft, so HardenOnly at 0 does nothing, even though one might read it as "harden anything with an angle". Likewise SoftenOnly at 180 degrees does nothing on ordinary components. I prefer that to giving the same number two meanings depending on the mode, and the comments on the new overloads state it.

One limit remains. "Not processed" means that no harden or soften call is made for that edge; it can still be part of the hard set when a neighbour is hardened. If an edge is split at only one end, it probably counts as already hard at the other end too and may be hardened there. An edge outside the list meets the same fate today, so I leave that alone.

Tests should pin the 10 and 45 degree pair in all three modes, with the 10 degree edge starting hard and sharing a vertex with the steep one, because that is where a lost neighbour would show. They should also cover an organic component over the angle in HardenOnly, the values 0 and 180 degrees, and a comparison of the two-argument call with an explicit HardenAndSoften. The selected flags should be the same before and after each run, and since a skipped edge leaves the loop body before any flag is rewritten, it needs no restoring.

@@ -277,6 +277,17 @@
 		/// getter and setter depends on it being current.
 		/// </summary>
 		public int edgeIndexInArray;
+
+		/// <summary>
+		/// Directions an angle threshold run may work in. HardenAndSoften applies every decision;
+		/// HardenOnly skips the edges decided soft, and SoftenOnly skips the edges decided hard.
+		/// </summary>
+		public enum EdgeAngleMode
+		{
+			HardenAndSoften,
+			HardenOnly,
+			SoftenOnly
+		}
 
 		/// <summary>
 		/// Stores only the owner; edgeIndexInArray keeps its default 0 until the component places
@@ -561,6 +572,26 @@
 		}
 
 		/// <summary>
+		/// Hardens the listed edges over the threshold and does not process the others, so creases
+		/// hardened by hand below the angle survive. Threshold 0 decides every edge soft, so
+		/// nothing is hardened then.
+		/// </summary>
+		public static void HardenEdgesBaseOnAngleThreshold(ArrayList edges, float angleThreshold)
+		{
+			HardenSoftenEdgesBaseOnAngleThreshold(edges, angleThreshold, EdgeAngleMode.HardenOnly);
+		}
+
+		/// <summary>
+		/// Softens the listed edges that are not over the threshold and does not process the
+		/// others. 180 degrees decides every edge hard, so only organic components are softened
+		/// then.
+		/// </summary>
+		public static void SoftenEdgesBaseOnAngleThreshold(ArrayList edges, float angleThreshold)
+		{
+			HardenSoftenEdgesBaseOnAngleThreshold(edges, angleThreshold, EdgeAngleMode.SoftenOnly);
+		}
+
+		/// <summary>
 		/// Compares the dot product of the two area-based face normals with the cosine of the
 		/// threshold; at pi/2 the cosine is about 0, so the edge is over it once the dot turns
 		/// negative. Open edges are never over.
@@ -580,12 +611,20 @@
 		}
 
 		/// <summary>
+		/// Works in both directions: edges over the threshold are hardened, the rest softened.
+		/// </summary>
+		public static void HardenSoftenEdgesBaseOnAngleThreshold(ArrayList edges, float angleThreshold)
+		{
+			HardenSoftenEdgesBaseOnAngleThreshold(edges, angleThreshold, EdgeAngleMode.HardenAndSoften);
+		}
+
+		/// <summary>
 		/// Two passes: the first stores hard or soft for every listed edge in changeHash before
-		/// anything changes; the second applies it at each end of each edge with two faces.
-		/// Threshold 0 softens all, a threshold within 1e-6 of 180 degrees hardens all, and any
-		/// other value hardens only edges over it.
-		/// </summary>
-		public static void HardenSoftenEdgesBaseOnAngleThreshold(ArrayList edges, float angleThreshold)
+		/// anything changes; the second applies it at each end of each edge with two faces, unless
+		/// mode rules that direction out. Threshold 0 decides soft for all, a threshold within 1e-6
+		/// of 180 degrees decides hard for all, and any other value only for edges over it.
+		/// </summary>
+		public static void HardenSoftenEdgesBaseOnAngleThreshold(ArrayList edges, float angleThreshold, EdgeAngleMode mode)
 		{
 			Hashtable changeHash = new Hashtable();
 			foreach (BaseEdge e in edges)
@@ -608,6 +647,12 @@
 					if (e.component.characterHolder != null && e.component.characterHolder.isOrganicType)
 					{
 						isHard = false;
+					}
+					// Checked after the organic rule, so HardenOnly skips an organic edge instead
+					// of softening it.
+					if ((isHard && mode == EdgeAngleMode.SoftenOnly) || (!isHard && mode == EdgeAngleMode.HardenOnly))
+					{
+						continue;
 					}
 					BaseVertex[] verts = new BaseVertex[2];
 					verts[0] = GetVertA(e);
@@ -627,7 +672,8 @@
 							// The edges marked here are e, every edge queued as hard in changeHash
 							// and every edge already hard, so the vertex call gets the whole hard
 							// set, not e alone; edges outside the input list have no changeHash
-							// entry, hence the null check.
+							// entry, hence the null check. An edge that HardenOnly skips is still
+							// marked when it is already hard, so it is not lost here.
 							for (int j = 0; j < edgesAtVert.Length; j++)
 							{
 								bool found = false;
